When an AutoSupport download, check or invoke goes wrong, the record only offers loose values: a bare reason, a detail, or a numeric code that may come without any message. Scripts handling several nodes must assemble a readable error themselves and cope with absent parts.

Each of these five records should offer a GetErrorText() method that returns one complete message: what failed, the identifying values it holds, the status or code, and the reason. It should say so when a failing code has no message, and return null when no failure is recorded. Existing properties and the XML must stay unchanged.

The failure information in these AutoSupport records is split into raw values. The download record has an Error property that hands back the reason and nothing else. The check record has ErrorDetail, which is equally bare. The three invoke records have an ErrorCode stored as Int64, with a separate error description meant for the case where the operation fails. Nothing joins these into something a person can act on, and that is the gap I want to close.

The cost falls on whoever consumes the records. A download reason such as "disk full" is useless in a log unless somebody also writes down which file and which node it belongs to. The record holds those values, so the caller has to know which properties to collect. Get-style code already sets NodeName and Id on a download query, and the AutoSupport test code builds check rows with a node, a type, a category and a status, so the context is normally there to be used.

The invoke records have a sharper problem. The code and the description are independent optional elements, so a response can carry one without the other. A script that prints only the message then prints an empty line for a request that did fail. I want that case to produce a sentence that gives the code and says plainly that no message came back, because a blank error is the worst error message of all.

I considered wrapping the conversion calls in the setters, so that a bad number would name its element. I am leaving that alone. What UpdateOntapiValueField does with a value it cannot convert is decided elsewhere, and the fields are typed as Object, so it probably tolerates query-style strings in some cases. Changing exceptions on that path risks breaking legitimate queries for a benefit I cannot establish from here. The text of a recorded failure depends only on values the records already hold.

I also considered a read-only property instead of a method. A property would show up in default object listings next to the real elements, and anything that walks the properties of these types might treat it as one more element. A method has neither effect: XmlSerializer does not write ordinary methods, so the wire form is the same. It is also easy to call from a script, which is where most people will probably want it, and the same name on all five types keeps it easy to remember.

The assembling itself belongs in one small internal class, because the absent-part rule has to be the same everywhere. Text turns a value into trimmed invariant text, and Append adds a label and a value only when that text is not empty. Without a shared rule, one record would end up printing "on node" followed by nothing while another skipped it. Invariant formatting matters as well: an Id or a sequence number in an error text should read the same on every workstation, whatever its regional settings.

For the three invoke records the logic is identical, so ForInvoke holds all of it and each record passes only its own request name, sequence number, error code and error message. That name is the one thing that differs, and it does matter: "AutoSupport diagnostic request" and "AutoSupport performance archive request" tell the reader which operation to repeat. I read the values through the properties, so the method sees exactly what any other caller of the record sees.

Take an invoke response with ErrorCode 13001, SeqNum 17 and no message. Today a caller reading ErrorMessage gets nothing, and one reading ErrorCode gets the number alone. With the new method the result is "AutoSupport invoke request with sequence number 17 failed with error code 13001: no error message was returned". If the same response carries the message "node is down", that text takes the place of the closing words and the rest of the sentence is the same.

Take a download record with DownloadType "message", Id 42, NodeName "node1", Status "error" and Error "disk full". At present Error yields "disk full" and the caller has to supply the rest. GetErrorText gives "AutoSupport download of type message, ID 42 on node node1 failed with status error: disk full". If the Id and the status are absent, the sentence closes up around them: "AutoSupport download of type message on node node1 failed: disk full".

Deciding when there is no failure needs care, because a false alarm is as bad as a blank. For invokes I treat code 0 as success, so 0 with no message returns null, and so does a response with neither value. If a message does arrive beside code 0, I still report it but leave the zero out, since "failed with error code 0" would only confuse. A message made of spaces counts as absent because of the trimming.

The check record is the least certain. A detail could also describe a check that passed, so a row whose status is "ok", in any letter case, returns null even if it has a detail. That "ok" is the passing value is my inference and should be confirmed against real responses. If it turns out to be another word, the effect is limited to passing rows with a detail being described as problems, and the fix is one literal.

A check row can also offer advice without a detail. I count that as a problem, since a corrective action makes little sense otherwise, and the text then goes straight to the corrective action. When both are there, the detail comes first and the action follows a semicolon, so a reader sees what is wrong before being told what to do. A row with neither returns null, even when its status is something other than "ok", because a bare status word gives no reason to report. Such a caller still has the Status property.

Compatibility is simple. No setter or attribute changes, no element name moves, and the flags beside the numeric values are still set by the same calls. Code that creates or reads these records compiles as before and gets the same values. The only import needed is System.Globalization for the invariant culture. The helper class is internal, so it does not widen the public surface beyond the one method per record.

Tests should pin the exact sentences for a full and a sparse download record, for an invoke with code only, message only, both, and code 0, and for a check row with detail and action, with action alone, and with status "ok". They should also run under a culture with unusual number formatting to hold the invariant rule. One last check should serialise a failed record before and after calling the method and compare the XML, so that describing an error is shown to have no side effect.

@@ -3,10 +3,45 @@
 {
     using global::System;
     using global::System.Diagnostics.CodeAnalysis;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using GaldaLor.Ontapi.Filer.C;
+
+    /// <summary>
+    /// Builds the failure texts of the types below. Elements may be absent, so a part is added
+    /// only when its value holds text.
+    /// </summary>
+    internal static class AutosupportErrorText
+    {
+        internal static string Text(Object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        internal static string Append(string text, string label, Object value)
+        {
+            string part = Text(value);
+            return part.Length == 0 ? text : text + label + part;
+        }
+
+        internal static string ForInvoke(string request, Object seqNum, Object errorCode, Object errorMessage)
+        {
+            // A code of 0 is taken as success, so it neither marks a failure nor appears in the
+            // text.
+            string code = Text(errorCode) == "0" ? string.Empty : Text(errorCode);
+            string message = Text(errorMessage);
+            if (code.Length == 0 && message.Length == 0)
+            {
+                return null;
+            }
+
+            string text = Append(request, " with sequence number ", seqNum) + " failed";
+            text = Append(text, " with error code ", code);
+            return text + ": " + (message.Length == 0 ? "no error message was returned" : message);
+        }
+    }
 
     /// <summary>
     /// Information about the file which will contain the autosupport file
@@ -125,6 +160,24 @@
         }
 
         /// <summary>
+        /// Describes the failed download together with its type, ID, node and status. Returns null
+        /// when the record holds no error reason.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (AutosupportErrorText.Text(Error).Length == 0)
+            {
+                return null;
+            }
+
+            string text = AutosupportErrorText.Append("AutoSupport download", " of type ", DownloadType);
+            text = AutosupportErrorText.Append(text, ", ID ", Id);
+            text = AutosupportErrorText.Append(text, " on node ", NodeName);
+            text = AutosupportErrorText.Append(text + " failed", " with status ", Status);
+            return AutosupportErrorText.Append(text, ": ", Error);
+        }
+
+        /// <summary>
         /// A 64 bit unsinged integer ID to use when downloading the file.
         /// </summary>
         [XmlElement("id")]
@@ -267,6 +320,28 @@
         }
 
         /// <summary>
+        /// Describes the problem this check found and how to correct it. Returns null when the
+        /// status is "ok" or the row holds neither a detail nor a corrective action.
+        /// </summary>
+        public string GetErrorText()
+        {
+            // A passing check may still carry a detail, so the status is looked at first.
+            if (string.Equals(AutosupportErrorText.Text(Status), "ok", StringComparison.OrdinalIgnoreCase)
+                || (AutosupportErrorText.Text(ErrorDetail).Length == 0
+                    && AutosupportErrorText.Text(CorrectiveAction).Length == 0))
+            {
+                return null;
+            }
+
+            string text = AutosupportErrorText.Append("AutoSupport check", " of type ", CheckType);
+            text = AutosupportErrorText.Append(text, ", category ", CheckCategory);
+            text = AutosupportErrorText.Append(text, " on node ", NodeName);
+            text = AutosupportErrorText.Append(text + " reported a problem", " with status ", Status);
+            text = AutosupportErrorText.Append(text, ": ", ErrorDetail);
+            return AutosupportErrorText.Append(text, "; corrective action: ", CorrectiveAction);
+        }
+
+        /// <summary>
         /// Not serialized. This records which cluster connection produced the row.
         /// </summary>
         [XmlIgnore]
@@ -435,6 +510,14 @@
         }
 
         /// <summary>
+        /// Describes the failed request, or returns null when the response holds no error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return AutosupportErrorText.ForInvoke("AutoSupport diagnostic request", SeqNum, ErrorCode, ErrorMessage);
+        }
+
+        /// <summary>
         /// Error description if operation fails.
         /// </summary>
         [XmlElement("error-message")]
@@ -550,6 +633,14 @@
         }
 
         /// <summary>
+        /// Describes the failed request, or returns null when the response holds no error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return AutosupportErrorText.ForInvoke("AutoSupport invoke request", SeqNum, ErrorCode, ErrorMessage);
+        }
+
+        /// <summary>
         /// Error description if operation fails.
         /// </summary>
         [XmlElement("error-message")]
@@ -664,6 +755,14 @@
         }
 
         /// <summary>
+        /// Describes the failed request, or returns null when the response holds no error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return AutosupportErrorText.ForInvoke("AutoSupport performance archive request", SeqNum, ErrorCode, ErrorMessage);
+        }
+
+        /// <summary>
         /// Error description if operation fails.
         /// </summary>
         [XmlElement("error-message")]
